The job name configuration screen lets an admin edit several project categories before saving, but the only way to back out is Cancel, which discards unsaved edits in every category and jumps back to the first one. A mistake in one category therefore costs the good edits made in the others.

Please add a RevertSelectedCategoryCommand that the view can bind to. It should restore only the selected category to its last loaded or successfully saved state, keep edits elsewhere, and be available only when that category differs. Save and Cancel must stay enabled while anything is still unsaved, including after a failed save.

The view model holds one observable configuration per project category, and the add, remove and move commands change the selected configuration in place and set HasChanges. That flag covers the whole screen. _cancelChangesCommand is built on InitializeConfigurations, so cancelling runs the full load again, drops the edits of every category and reselects the first one. There is no narrower way back.

The cause is that nothing remembers what a category looked like before it was edited. The dictionary entries are the live objects, and once one of them is changed, its earlier content exists only in storage. HasChanges does not help either, because a single boolean cannot say which category was touched. A per-category revert needs a baseline for each category, and it needs a way to recompute the flag afterwards.

The code suggests a cheaper route, which is to call JobNameConfigurationSettingsManager.GetSettings again and pick out one category. I decide against it. That call returns a new settings object, while _jobNameConfigurationSettings from the latest load is the instance that is later passed on when saving. After a partly failed save, storage may also already hold the rejected values. A baseline in memory avoids both problems and needs no further read.

I therefore keep a small detached copy per category in _savedConfigurations, holding the delimiter and the assigned properties in order. The copy has to be a real list and not a reference to the collection, because the observable collection is edited in place and a shared reference would follow every edit. CaptureSavedConfigurations fills the dictionary right after the stored configurations are read, and again after a save that reports no broken rule. Those are the two moments at which the live values can be taken as the saved ones.

Categories with no stored settings need separate treatment. The SelectedProjectCategory setter adds an empty configuration for such a category the first time it is selected, which is after the load has taken its copies. The setter now records a baseline in the same branch, so reverting a newly configured category returns it to that empty state. I do not create these entries during the load, because that would put categories into the dictionary that nobody has opened, and the dictionary is what gets saved.

Take two categories, X stored as [A, B] with delimiter "-" and Y stored as [C] with delimiter "_", where the letters stand for properties. The user adds D to X, then selects Y and changes its delimiter to ".". Under the present lines the only way to undo the change to Y is Cancel, after which X is [A, B] again and the first category is selected. With the new command, Y gets "_" back, Y stays selected and X remains [A, B, D].

HasChanges must still be true at that point, because X is unsaved. RevertSelectedCategory therefore does not simply clear the flag. It compares every configuration with its baseline and finds that X differs. If the user then selects X and reverts it as well, both categories match their baselines, HasChanges becomes false, and Save and Cancel are disabled.

A failed save needs more care. SaveAsync shows the first broken rule and leaves HasChanges true, but the settings may already be written by then, since updating the structures is a later step. Suppose Y was loaded as [C], the user saves [C, D], and the structure update fails. Reverting Y gives [C], which matches the baseline, yet storage probably holds [C, D]. If the comparison alone decided, Save would be disabled and the user could not write [C] back.

That is why I add _saveIncomplete. It becomes true just before the save task is created, and CaptureSavedConfigurations clears it. Setting it before the work starts, and not only in the branch that shows a broken rule, also covers an exception that escapes the task. While it is true, a revert still restores the values but keeps HasChanges true. A successful save or a Cancel clears it.

The availability of the command cannot follow HasChanges alone. If X has already set the flag, a first edit in Y sets true over true, and the present setter does nothing in that case. I therefore move the refresh of the new command outside the equality check, so every assignment to HasChanges makes the view ask again. Save and Cancel keep being refreshed only on an actual change. The category setter refreshes the command too, because switching category changes the answer without any edit.

This affects construction. InitializeConfigurations runs before the commands are created, and the existing comment relies on the HasChanges setter doing nothing at that stage. That is no longer quite true, so the new command is refreshed with a null-conditional call in both setters and the comment is corrected. The save and cancel commands are still reached only inside the equality check, so they are not touched while they are null.

For the comparison, order counts, because it decides how the job name is built, so I use SequenceEqual and not a set comparison. A null delimiter and an empty one count as the same, since a text box that is filled and then cleared probably leaves an empty string where null was loaded. The category setter already tolerates a null property list, and the copy does the same. When restoring, I rebuild the available list with Except over _allJobNameProperties, which keeps the alphabetical order that the category switch produces.

One limit remains. If a user adds a property and then removes it by hand, the command becomes unavailable because the category matches its baseline again, but HasChanges stays true as it does now. I leave that alone, because it errs on the side of allowing a save, and changing it would alter how every edit command reports its work. JobNameConfigurationView exposes this view model through its ViewModel property, so the remaining work outside this class is a button bound to the command.

Tests should pin down the two-category case: one revert keeps HasChanges true and leaves the other category alone, and the second revert clears it. They should also cover a reordered list with the same members, a category without stored settings, and the command becoming available on an edit made while HasChanges is already true. For the save path, a broken rule followed by a revert must leave HasChanges true, and a successful save must make the new values the ones a later revert restores.

@@ -5,7 +5,8 @@
  * category id. Selecting a category swaps the assigned list and delimiter shown, and rebuilds the
  * available list from every property not yet assigned. Add, remove and move commands edit the
  * selected configuration in place and set HasChanges, which enables save and cancel. Cancel
- * reloads everything from storage; save writes all categories, updates existing structures with
+ * reloads everything from storage; reverting the selected category puts back only that category's
+ * last loaded or saved values. Save writes all categories, updates existing structures with
  * the new job names and regenerates their engineering job files.
  */
 using System;
@@ -75,6 +76,19 @@
         /// configuration the first time it is selected.
         /// </summary>
         private Dictionary<Guid, ObservableJobNameConfiguration> _jobNameConfigurations;
+        /// <summary>
+        /// What each configuration held when it was last loaded or successfully saved, keyed by
+        /// project category id. Reverting a category restores these values.
+        /// </summary>
+        private readonly Dictionary<Guid, ConfigurationSnapshot> _savedConfigurations = new Dictionary<Guid, ConfigurationSnapshot>();
+        /// <summary>
+        /// True from the start of a save until it succeeds or everything is reloaded. Meanwhile
+        /// storage may hold values other than those in _savedConfigurations, so reverting a
+        /// category must not clear HasChanges.
+        /// </summary>
+        private bool _saveIncomplete;
+
+        private readonly Prism.Commands.DelegateCommand _revertSelectedCategoryCommand;
 
         public JobNameConfigurationViewModel(ICommonDialogService commonDialogService, IAdminController adminController)
         {
@@ -83,7 +97,9 @@
             _currentFacility = adminController.CurrentOrganization as Facility;
 
             // Runs before the commands exist. It ends with HasChanges = false while _hasChanges is
-            // already false, so the setter does nothing and never touches the still-null commands.
+            // already false, so the setter never touches the still-null save and cancel commands.
+            // The revert command is refreshed on every assignment and on every category switch,
+            // which is why those refreshes allow for it being null.
             InitializeConfigurations();
 
             _addJobNamePropertiesCommand = new DevExpress.Mvvm.DelegateCommand<IList>(AddJobNameProperties);
@@ -100,6 +116,9 @@
             // Cancelling re-runs the full load, discarding in-memory edits and reselecting the
             // first category.
             _cancelChangesCommand = new Prism.Commands.DelegateCommand(InitializeConfigurations, () => HasChanges);
+            // Reverting touches the selected category only, so it depends on that category's own
+            // edits and not on HasChanges, which covers all categories.
+            _revertSelectedCategoryCommand = new Prism.Commands.DelegateCommand(RevertSelectedCategory, CanRevertSelectedCategory);
         }
 
         public Dictionary<Guid, ObservableJobNameConfiguration> JobNameConfigurations
@@ -173,9 +192,14 @@
                 if (!JobNameConfigurations.ContainsKey(SelectedProjectCategory.Id))
                 {
                     JobNameConfigurations.Add(SelectedProjectCategory.Id, new ObservableJobNameConfiguration(SelectedProjectCategory.Id));
+                    // Nothing is stored for this category, so the empty configuration is what a
+                    // revert goes back to.
+                    _savedConfigurations[SelectedProjectCategory.Id] = new ConfigurationSnapshot(JobNameConfigurations[SelectedProjectCategory.Id]);
                 }
 
                 SelectedObservableJobNameConfiguration = JobNameConfigurations[SelectedProjectCategory.Id];
+                // The newly selected category may or may not have edits of its own.
+                _revertSelectedCategoryCommand?.RaiseCanExecuteChanged();
                 OnPropertyChanged(() => AssignedJobNameProperties);
                 OnPropertyChanged(() => NameDelimiter);
                 // The available list becomes every property the new configuration does not use,
@@ -203,8 +227,16 @@
         public ICommand CancelChangesCommand => _cancelChangesCommand;
 
         /// <summary>
-        /// Only an actual change raises the notification and refreshes both commands; setting the
-        /// same value does nothing.
+        /// Puts the selected category back to its last loaded or successfully saved values and
+        /// leaves the other categories alone; enabled only while the selected category differs
+        /// from those values.
+        /// </summary>
+        public ICommand RevertSelectedCategoryCommand => _revertSelectedCategoryCommand;
+
+        /// <summary>
+        /// True while any category has unsaved edits. Only an actual change raises the
+        /// notification and refreshes the save and cancel commands; the revert command is
+        /// refreshed on every assignment.
         /// </summary>
         public bool HasChanges
         {
@@ -218,6 +250,10 @@
                     _asyncSaveCommand.RaiseCanExecuteChanged();
                     _cancelChangesCommand.RaiseCanExecuteChanged();
                 }
+
+                // Outside the check, because the first edit in one category can come when another
+                // category has already set HasChanges.
+                _revertSelectedCategoryCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -233,6 +269,10 @@
             _jobNameConfigurations = _jobNameConfigurationSettings.JobNameConfigurations != null && _jobNameConfigurationSettings.JobNameConfigurations.Any() ?
                 _jobNameConfigurationSettings.JobNameConfigurations.ToDictionary(c => c.ProjectCategoryId, c => new ObservableJobNameConfiguration(c)) :
                 new Dictionary<Guid, ObservableJobNameConfiguration>();
+
+            // Must come before a category is selected below, because selecting a category without
+            // stored settings adds its own entry.
+            CaptureSavedConfigurations();
 
             // Ordered by enum name rather than numeric value, so the lists read alphabetically.
             _allJobNameProperties = Enum.GetValues(typeof(JobNameProperty)).Cast<JobNameProperty>().OrderBy(p => p.ToString()).ToList();
@@ -272,6 +312,10 @@
             if (MessageBoxEx.ShowInformationMessage(question, MessageBoxEx.MessageBoxExButton.YesNo, null) != MessageBoxEx.ResultValue.Yes)
                 return;
 
+            // Set before any work starts, so a save that reports a broken rule or throws leaves it
+            // true: the settings may be stored by then even though a later step failed.
+            _saveIncomplete = true;
+
             var saveTask = SaveTask();
             // SaveTask returns an unstarted task, which is handed to the progress dialog before it
             // is awaited here.
@@ -287,6 +331,8 @@
             else
             {
                 _commonDialogService.ShowWarningMessage(Resource.Structure_JobName_SaveSuccess);
+                // From here on, reverting a category goes back to what was just saved.
+                CaptureSavedConfigurations();
                 HasChanges = false;
             }
         }
@@ -346,6 +392,62 @@
                 });
         }
 
+        /// <summary>
+        /// Take the current configurations as the values that reverting a category goes back to.
+        /// Call this only when they match storage: after a load or after a successful save.
+        /// </summary>
+        private void CaptureSavedConfigurations()
+        {
+            _savedConfigurations.Clear();
+            foreach (var configuration in JobNameConfigurations)
+            {
+                _savedConfigurations.Add(configuration.Key, new ConfigurationSnapshot(configuration.Value));
+            }
+
+            _saveIncomplete = false;
+        }
+
+        /// <summary>
+        /// A configuration without saved values counts as different, so it is never mistaken for
+        /// one that needs no saving.
+        /// </summary>
+        private bool DiffersFromSaved(Guid projectCategoryId, ObservableJobNameConfiguration configuration)
+        {
+            return !_savedConfigurations.TryGetValue(projectCategoryId, out ConfigurationSnapshot saved) || !saved.Matches(configuration);
+        }
+
+        private bool CanRevertSelectedCategory()
+        {
+            // Without saved values there is nothing to go back to.
+            return SelectedProjectCategory != null
+                && _savedConfigurations.ContainsKey(SelectedProjectCategory.Id)
+                && DiffersFromSaved(SelectedProjectCategory.Id, SelectedObservableJobNameConfiguration);
+        }
+
+        /// <summary>
+        /// Restore the saved order and delimiter of the selected category only.
+        /// </summary>
+        private void RevertSelectedCategory()
+        {
+            if (!CanRevertSelectedCategory()) return;
+
+            ConfigurationSnapshot saved = _savedConfigurations[SelectedProjectCategory.Id];
+
+            // The collection is refilled rather than replaced, so anything bound to it stays
+            // attached.
+            SelectedObservableJobNameConfiguration.JobNameProperties?.Reset(saved.JobNameProperties);
+            AvailableJobNameProperties.Reset(_allJobNameProperties.Except(saved.JobNameProperties));
+
+            // Written to the configuration directly, because the NameDelimiter setter would count
+            // the restored value as a user edit.
+            SelectedObservableJobNameConfiguration.NameDelimiter = saved.NameDelimiter;
+            OnPropertyChanged(() => NameDelimiter);
+
+            // Other categories may still have edits, and after an incomplete save the restored
+            // values may differ from storage; in both cases save and cancel stay enabled.
+            HasChanges = _saveIncomplete || JobNameConfigurations.Any(c => DiffersFromSaved(c.Key, c.Value));
+        }
+
         private void RemoveAllJobNameProperties()
         {
             // Skipped when nothing is assigned, so HasChanges is not set for a no-op.
@@ -449,5 +551,38 @@
 
             HasChanges = true;
         }
+
+        /// <summary>
+        /// A copy of one category's delimiter and assigned properties, detached from the
+        /// observable configuration so that later edits do not reach it.
+        /// </summary>
+        private sealed class ConfigurationSnapshot
+        {
+            public ConfigurationSnapshot(ObservableJobNameConfiguration configuration)
+            {
+                NameDelimiter = configuration.NameDelimiter;
+                JobNameProperties = GetProperties(configuration).ToList();
+            }
+
+            public string NameDelimiter { get; }
+
+            public List<JobNameProperty> JobNameProperties { get; }
+
+            /// <summary>
+            /// The order of the properties counts, because it decides how the job name is built. A
+            /// null delimiter equals an empty one, since both mean that there is no delimiter.
+            /// </summary>
+            public bool Matches(ObservableJobNameConfiguration configuration)
+            {
+                return (NameDelimiter ?? string.Empty) == (configuration.NameDelimiter ?? string.Empty)
+                    && JobNameProperties.SequenceEqual(GetProperties(configuration));
+            }
+
+            // A null property list counts as empty, as it does when a category is selected.
+            private static IEnumerable<JobNameProperty> GetProperties(ObservableJobNameConfiguration configuration)
+            {
+                return configuration.JobNameProperties ?? Enumerable.Empty<JobNameProperty>();
+            }
+        }
     }
 }
